The upgrade tests leave the price boundary and the scene reload uncovered. Today the axe upgrade is tried with 100 coins and with 5, and the friction upgrade with 100 and with 9. An off-by-one in the price check, such as a strict comparison, would therefore pass unnoticed. Nothing checks that a bought level survives the next scene load either, so a reset on scene start would go unseen. I want cases that buy at exactly the price and one coin short. I also want tests showing that each bought upgrade is still in force, and not charged again, after a reload.

The two upgrade theories click a button after StartGame and then check the level, the coins left and one visible effect. For the axe the effect is the name of the object tagged axe, which should read level plus "(Clone)". For friction it is playerData.linearDrag, which should be 0.018 after a purchase and 0.02 without one. Both theories pair 100 coins, which buys the upgrade and leaves 90, with a sum far enough below the price to fail.

The 100 to 90 rows show that the first level of either upgrade costs 10. None of the current rows sits on that number. A price check written as coins > price instead of coins >= price would still pass every row. With 100 coins either form allows the purchase. With 5 coins for the axe and 9 for friction, either form refuses it. The edge where a player has exactly enough money is exactly where such a mistake would show, and nothing pins it.

I add rows to the existing theories instead of writing separate facts, because the theories already check everything a boundary case needs. For the axe I add (10, 1, 0), which buys and leaves nothing, and (9, 0, 9), which is one coin short and leaves the coins and the level-0 axe alone. The 9-coin row also runs through the check that the axe is still named "0(Clone)" and that no axeUpgradePanel exists after a refused purchase. For friction I add (10, 1, 0). The one-short case there is already the existing 9-coin row, so it needs no duplicate. With 10 coins today's lines never run the purchase path at the price. With the new rows, 10 coins must give level 1, 0 coins left and, for friction, drag 0.018.

The second gap is persistence. Both theories look at the scene in which the purchase happened. If the scene start rebuilt the axe from level 0, or recomputed the drag and charged again, no test would notice. The level lives in playerData, and LessFrictionSlidesFurther already relies on playerData surviving Engine.LoadSceneNow, since it changes linearDrag and then reloads. A reload after a purchase is therefore the natural way to check that the next round uses what was bought.

For the axe I write a fact that starts with 100 coins and buys the upgrade. It then reloads mainScene the same way the save and friction tests do, with LoadSceneNow followed by one Engine.Frame. After that the level must still be 1, the coins must still be 90, and the tagged axe must be named "1(Clone)". The name is the strongest check here. The theory shows that the spawned axe follows the level in its name, so a fresh scene that spawned "0(Clone)" would prove the level was ignored on load. The 90 shows that the reload charges nothing.

For friction the matching fact buys with 100 coins, reloads and expects frictionLevel 1, 90 coins and linearDrag 0.018 within five decimals, the same precision as the theory. I keep the two facts apart instead of buying both in one scene. After a purchase the axe upgrade panel is up, and taps are ignored while a panel is open. A second click in the same scene could therefore depend on how the click command treats open panels, which is not what these tests are about.

I leave out any check on the upgrade panel after the reload. Whether the new scene shows a panel there is not something these tests should guess at. I also attempt no second purchase, because the price of level 2 appears nowhere in these tests and I would be inventing it.

No existing row or assertion changes. The new rows run through the unchanged theory bodies, and the new facts use only calls the file already makes: playerData, StartGame, Host.Do with click, Engine.LoadSceneNow, Engine.Frame and GameObject.FindGameObjectWithTag. A comment on each fact says why the reload matters, in the file's style of explaining the numbers it expects.

@@ -150,6 +150,9 @@
     [Theory]
     [InlineData(100, 1, 90)]
     [InlineData(5, 0, 5)]
+    // The first axe level costs 10, so exactly 10 buys it and 9 is one coin short.
+    [InlineData(10, 1, 0)]
+    [InlineData(9, 0, 9)]
     public void TheAxeUpgradeNeedsItsPrice(ulong coins, int level, ulong left)
     {
         playerData.trunks = coins;
@@ -163,9 +166,27 @@
         Assert.Equal(level == 1, GameObject.Find("axeUpgradePanel") != null);
     }
 
+    [Fact]
+    public void TheBoughtAxeIsStillThereAfterAReload()
+    {
+        // The level lives in playerData, so the next scene load must spawn the upgraded axe
+        // and must not charge for it again.
+        playerData.trunks = 100;
+        StartGame();
+        Host.Do("click axeUpgradeButton");
+        Engine.LoadSceneNow("mainScene");
+        Engine.Frame();
+
+        Assert.Equal(1, (int)playerData.axeLevel);
+        Assert.Equal(90UL, (ulong)playerData.trunks);
+        Assert.Equal("1(Clone)", GameObject.FindGameObjectWithTag("axe").name);
+    }
+
     [Theory]
     [InlineData(100, 1, 90)]
     [InlineData(9, 0, 9)]
+    // The first friction level also costs 10, so exactly 10 buys it.
+    [InlineData(10, 1, 0)]
     public void TheFrictionUpgradeNeedsItsPrice(ulong coins, int level, ulong left)
     {
         playerData.trunks = coins;
@@ -175,6 +196,22 @@
         Assert.Equal(level, (int)playerData.frictionLevel);
         Assert.Equal(left, (ulong)playerData.trunks);
         Assert.Equal(level == 1 ? 0.018f : 0.02f, (float)playerData.linearDrag, 5);
+    }
+
+    [Fact]
+    public void TheBoughtFrictionIsStillThereAfterAReload()
+    {
+        // A scene load must neither reset the drag to 0.02 nor charge for the level again, so
+        // 90 coins and drag 0.018 remain.
+        playerData.trunks = 100;
+        StartGame();
+        Host.Do("click frictionUpgradeButton");
+        Engine.LoadSceneNow("mainScene");
+        Engine.Frame();
+
+        Assert.Equal(1, (int)playerData.frictionLevel);
+        Assert.Equal(90UL, (ulong)playerData.trunks);
+        Assert.Equal(0.018f, (float)playerData.linearDrag, 5);
     }
 
     [Fact]
